Once a laboratory starts researching, the player is committed: the only way to free it is to finish the research, which also raises the level. Let running research be abandoned, leaving the lab idle and the level unchanged. The caller must be able to tell whether anything was abandoned, so it can settle the cost. Research that is paused by an upgrade or already due must not be abandoned.

The state that marks a lab as busy is the isResearch flag in mLaboratoryData. The code that clears it sits in CompleteResearch, together with removing the bar, setting mDirty and returning the animation to idle. The same method then goes on to raise the level. Tearing down the research and rewarding it are therefore one step, and a player who picked the wrong soldier or magic can only wait or pay to finish. The build scene manager already starts and completes research through this class, so a way to abandon it belongs here too.

The teardown half is exactly what abandoning needs, so I split it out as StopResearch and let both CompleteResearch and the new CancelResearch use it. Copying those lines into a second method would be quicker, but the two ways of ending research could then drift apart, for instance if one forgot mDirty and the other did not. CompleteResearch keeps its signature and its order of effects: bar, hint, flag, animation, then the level. The only shift is that the research ID is read from mLaboratoryData after the flag is cleared instead of before. That is harmless, because the teardown never writes the ID. It also means the ID still names the abandoned subject afterwards, which a caller probably wants when working out a refund.

CancelResearch returns a bool because refusal is a normal outcome. With no research running it returns false. During an upgrade it also returns false: the research is only paused then, and forcing the animation to idle could disturb whatever the upgrade is showing. The third refusal is research whose end time has been reached but which has not been completed yet. It has been earned, and handing back its cost at that moment would be wrong, so it is left for completion. Giving back resources stays with the caller, since nothing in these lines knows what was paid.

Take a soldier at level 3 with an end time of 1000 and a server clock at 400, outside an upgrade. Today the way to free the lab is CompleteResearch, which leaves the soldier at level 4. With the new method, CancelResearch returns true, isResearch becomes false and the soldier stays at level 3. At a clock of exactly 1000 it returns false and changes nothing, because the comparison is greater than or equal.

A test should pin down that boundary, at 999 and 1000, as well as the idle and upgrading refusals with the flag and end time untouched. It should check that a successful cancel clears the flag, sets mDirty and adds no level, and that a second cancel returns false. It should also confirm that CompleteResearch still raises the level once. A button that calls this, and the refund behind it, still have to be added in the research UI and the scene manager.

@@ -197,7 +197,30 @@
         ((ProductAnim)mAnim).SetProductState(true);
     }
 
-    public void CompleteResearch()
+    /// <summary>
+    /// Abandons the running research without raising any level. Returns false and changes nothing
+    /// when there is nothing to cancel. Any refund is up to the caller.
+    /// </summary>
+    public bool CancelResearch()
+    {
+        // Research is only paused during an upgrade, so it cannot be cancelled until that ends.
+        if ( !mLaboratoryData.isResearch || mCurState == EFStateID.STATE_Upgrade )
+        {
+            return false;
+        }
+
+        // Research whose end time has passed is already earned and is left for CompleteResearch.
+        if ( EFGlobal.ServerTimeStamp >= mLaboratoryData.researchEndTime )
+        {
+            return false;
+        }
+
+        StopResearch();
+        return true;
+    }
+
+    // Puts the lab back to idle; shared by completing and cancelling research.
+    private void StopResearch()
     {
         if ( mResearchBar != null )
         {
@@ -215,14 +238,19 @@
             mOperateHint.Init( mUIYOffset, "OH_RESEARCH" );
         }
 
+        mLaboratoryData.isResearch = false;
+        mDirty = true;
+
+        mAnim.SetIdle();
+        ((ProductAnim)mAnim).SetProductState(false);
+    }
+
+    public void CompleteResearch()
+    {
+        StopResearch();
+
         EFObjectID researchID = (EFObjectID)mLaboratoryData.researchID;
         int researchLevel = 0;
-
-        mLaboratoryData.isResearch = false;
-        mDirty = true;
-
-        mAnim.SetIdle();
-        ((ProductAnim)mAnim).SetProductState(false);
 
         // The level is raised before it is read back, so researchLevel holds the new level passed
         // to armies and to RuntimeTask.
